Calling ShowProgress while a progress dialog is already up hides it with an animation and then shows it again. Step-by-step status updates during a long operation make the dialog flicker out and back in each time. A progress dialog that is already visible should just switch to the new message and cancel source.

When ShowProgress runs today and `_isShowingProgress` is already true, it awaits HideProgress and then calls DoShowCustomDialog again for the same view. HideProgress runs `DialogManager.HideMetroDialogAsync` on the view, and DoShowCustomDialog shows it again with `AnimateHide = true` and `AnimateShow = true`. So each status change animates the dialog out and back in, even though the view and its view model stay the same. A caller that reports progress in steps gets one hide/show cycle per step, and each call waits for both animations.

The progress view model already holds everything the dialog shows: `Message` and `Canceller`. It is probably bound to the view, so setting them on the dialog that is already shown updates it live. I still look up the context through GetDialogContext, so `Init` runs before the new values are set, as it does on every lookup today. That keeps any reset the view model does on `Init` the same as now. I remember whether a dialog was already showing, set the flag, fill in the view model, and only call DoShowCustomDialog when nothing was showing before. I could add a separate "update" entry point instead, but that would need a new member on IUiNotificationService. ViewModelLocator registers this class against that interface, so callers only see the existing ShowProgress signature, which should simply do the right thing.

Nothing else needs to change. HideProgress still clears the flag, and the other dialogs still hide any progress dialog first, so a later ShowProgress shows a fresh dialog. The field comment on `_isShowingProgress` should also say that a second ShowProgress now reuses the visible dialog. If the second call passes no canceller, the view model's `Canceller` becomes null, the same as after today's re-show.

For example, ShowProgress("Loading") followed by ShowProgress("Saving") currently hides the "Loading" dialog, waits, and shows it again with "Saving". With the new code the second call sets `Message` to "Saving" on the visible dialog and returns without calling `DialogManager` at all. A test should check that the second call makes no hide or show request, that the view model ends with the second message and canceller, and that HideProgress followed by ShowProgress still shows the dialog.

@@ -33,7 +33,8 @@
         private const string ProgressDialog = "ProgressDialog";
 
         /// <summary>
-        /// Set by ShowProgress and cleared by HideProgress, so repeated hide calls do nothing.
+        /// Set by ShowProgress and cleared by HideProgress, so repeated hide calls do nothing and a
+        /// second ShowProgress updates the dialog already showing instead of showing it again.
         /// </summary>
         private bool _isShowingProgress;
 
@@ -57,12 +58,10 @@
 
         public async Task ShowProgress(string message, CancellationTokenSource canceller = null)
         {
-            // The same progress view instance is about to be shown again, so any one already
-            // showing is hidden first rather than stacked.
-            if (_isShowingProgress)
-            {
-                await HideProgress();
-            }
+            // The same progress view instance is used every time, so when it is already showing
+            // only its message and canceller change; it is neither stacked nor hidden and shown
+            // again, which would replay both animations on every status update.
+            bool alreadyShowing = _isShowingProgress;
             _isShowingProgress = true;
 
             DialogContext searchDialog = GetDialogContext(ProgressDialog);
@@ -70,6 +69,11 @@
 
             viewModel.Message = message;
             viewModel.Canceller = canceller;
+
+            if (alreadyShowing)
+            {
+                return;
+            }
             
             // Unlike the other dialogs, this returns as soon as the dialog is shown, so the caller
             // keeps working until it calls HideProgress.
